An order definition whose description is nothing but the "Mobile : " prefix, with or without extra spaces, makes reading its name throw, so one badly filled record can break a screen that shows orders. RemoveMobilePrefix also takes the prefix for granted: given a description without it, it cuts into the real name or throws. Such descriptions should come back exactly as they were entered. Whether the prefix is present should be decided on the exact characters, regardless of the device's language settings. Ordinary prefixed descriptions must keep the names they get today.

Name takes the text under Omschrijving, asks whether it starts with "Mobile : " and, if so, hands it to RemoveMobilePrefix. That method cuts as many characters as the prefix has, trims the rest and puts the first character in upper case. For a healthy record this works: "Mobile : bloedafname" becomes "bloedafname" after the cut and "Bloedafname" at the end.

The trouble starts when nothing follows the prefix. For "Mobile : " the check in Name succeeds, Substring yields an empty string, Trim leaves it empty, and description[0] throws an IndexOutOfRangeException. "Mobile :    " takes the same road, because Trim removes the spaces that were left. The present comment above the return even admits that an empty remainder throws, yet Name does nothing to keep such a value away from it.

That matters because Name is a property that gets read while screens are being filled. PlaceSimpleOrdersViewModel passes OrderDefinition.Name into each SimpleOrderItemWrapper it makes and also uses it as a description, so a single careless record probably takes the whole list of orders down with it rather than just looking odd. A display name should not have that power.

The second weakness is in the method itself. It is public and static, and its name promises to remove a prefix, but it never looks whether there is one. "Bloedafname" loses its first nine characters and comes back as "Me". "Bloed" is shorter than the prefix, so Substring throws an ArgumentOutOfRangeException. Name protects itself with its own StartsWith, and OrderStepViewModel calls the method from one branch of a conditional, presumably behind a similar test. The safety therefore rests on each caller repeating the same literal correctly, which is a poor place for it.

There is a subtler mismatch as well. StartsWith with only a string compares by the current culture, while the cut counts characters. A linguistic comparison can skip characters that carry no weight, such as soft hyphens. With two of those inside the word Mobile the prefix can still match although it now occupies eleven characters; cutting nine leaves ": bloed" on screen. It is a rare case, but the test and the cut ought to speak about the same characters, and an ordinal comparison guarantees that on every device.

So I put the check inside RemoveMobilePrefix and let Name simply call it. The prefix becomes one constant, MobilePrefix, used for both the test and the length, so the two cannot drift apart. The alternative is to leave the method alone and add a length test to Name. That would cure the crash there, but OrderStepViewModel would still reach the unguarded indexing, and the method would still damage any text that lacks the prefix. Since both callers want the same rule, the rule belongs in the method. StringComparison needs the System namespace, hence the extra using.

What to return when only the prefix is present is a real choice. An empty string would avoid the exception, but it would give an order line with no text, which a user can neither recognise nor report sensibly. I prefer to hand back the description as entered: "Mobile : " then shows up as "Mobile : ", which is ugly but points straight at the record that needs attention. It also fits the neighbouring case: "Mobile :" without the final space does not match the prefix, and Name already shows it unchanged today.

With the new lines, "Mobile : bloedafname" still gives "Bloedafname", and "Mobile :  bloed" still gives "Bloed", because trimming still happens between the cut and the capitalising. "Mobile : " and "Mobile :    " come back as they are instead of throwing. "Bloedafname" and "Bloed" passed directly to the method come back whole. Text without the prefix is neither trimmed nor capitalised, which is what Name already does with it.

A few things deliberately stay put. A name given to the constructor still wins before any of this is reached. A missing description still ends in a NullReferenceException, now raised by StartsWith inside the method instead of in the getter; deciding what a definition without any description should be called is a separate question, so I only keep the comment truthful about where it fails. The upper-casing call is also the same one, so existing names do not shift. One point to check is the condition in OrderStepViewModel: if it accepts a looser spelling, such as a lower-case prefix, that text would now come back whole instead of being cut.

Tests should call RemoveMobilePrefix directly, since it needs no data source. I would pin an ordinary prefixed description, one with extra spaces after the prefix, the bare prefix, the prefix followed only by spaces, a longer text without the prefix and one shorter than nine characters. One further test through Name with the bare prefix would show that the property no longer throws.

@@ -1,5 +1,6 @@
 namespace ZenreNor.Mobile.Modules.Workflow.Models
 {
+    using System;
     using System.Threading.Tasks;
 
     using ZenreNor.Mobile.Core;
@@ -14,6 +15,11 @@
     [Model("ORDERCOM_ORDDEF")]
     internal class OrderDefinition : ObjectModel, IOrderDefinition
     {
+        /// <summary>
+        /// Het prefix waarmee de omschrijving van een mobiele orderdefinitie kan beginnen.
+        /// </summary>
+        private const string MobilePrefix = "Mobile : ";
+
         /// <summary>
         /// De naam voor de definitie.
         /// </summary>
@@ -57,7 +63,8 @@
         public override HiXObjectReference ObjectId => base.ObjectId;
 
         /// <summary>
-        /// Naam van het object.
+        /// Naam van het object, zonder het mobiele prefix. Bestaat de omschrijving alleen uit dat
+        /// prefix, dan is de naam de omschrijving zoals die is ingevoerd.
         /// </summary>
         public string Name
         {
@@ -70,12 +77,13 @@
                     return _name;
                 }
 
-                // The description must be a non-null string here, otherwise StartsWith throws a
-                // NullReferenceException.
+                // The description must be a non-null string here, otherwise RemoveMobilePrefix throws
+                // a NullReferenceException.
                 var description = this["Omschrijving"].Value as string;
 
-                // Alleen het prefix verwijderen als aan de zijde van de orderdefinitie nog geen Mobile prefix is meegegeven.
-                return description.StartsWith("Mobile : ") ? RemoveMobilePrefix(description) : description;
+                // RemoveMobilePrefix bepaalt zelf of het prefix er staat en laat een omschrijving
+                // zonder prefix ongemoeid.
+                return RemoveMobilePrefix(description);
             }
         }
 
@@ -125,22 +133,38 @@
         public bool AutoStartRecurrence => (bool)this["AutoStartRecurrence"].Value;
 
         /// <summary>
-        /// Verwijdert aan het begin en eind de spaties.
+        /// Verwijdert het mobiele prefix aan het begin van de omschrijving, haalt de spaties aan het
+        /// begin en eind van de overgebleven tekst weg en laat die met een hoofdletter beginnen.
         /// </summary>
+        /// <remarks>
+        /// Een omschrijving zonder prefix, of met niets anders dan het prefix en spaties, komt
+        /// ongewijzigd terug.
+        /// </remarks>
         /// <param name="description">De originele omschrijving.</param>
-        /// <returns>De gecorrigeerde string.</returns>
+        /// <returns>De gecorrigeerde string, of de originele omschrijving als er geen naam achter een prefix staat.</returns>
         public static string RemoveMobilePrefix(string description)
         {
-            // Verwijder alvast het prefix.
-            description = description.Substring("Mobile : ".Length);
+            // The comparison is ordinal because the cut below counts characters; a culture-sensitive
+            // match can cover more characters than the prefix has.
+            if (!description.StartsWith(MobilePrefix, StringComparison.Ordinal))
+            {
+                return description;
+            }
 
             // Trimming runs after the prefix is cut, so "Mobile :  bloed" becomes "bloed" before
             // capitalising.
-            description = description.Trim();
+            var name = description.Substring(MobilePrefix.Length).Trim();
+
+            // Nothing follows the prefix: show the description as entered, so that the order stays
+            // recognisable instead of getting an empty name.
+            if (name.Length == 0)
+            {
+                return description;
+            }
 
             // Only the first character is upper-cased, for example "bloedafname" becomes
-            // "Bloedafname"; an empty remainder throws IndexOutOfRangeException.
-            return description[0].ToString().ToUpper() + description.Substring(1);
+            // "Bloedafname".
+            return name[0].ToString().ToUpper() + name.Substring(1);
         }
     }
 }
